A window's scale effect jumps whenever a show or hide is asked for while the other effect is still running. Hiding halfway through the show effect first snaps the root back to full size and then shrinks it over the whole effect time. Showing during the hide effect snaps it down to the small scale. Asking for the same direction twice restarts the effect and loses the first caller's callback. Interrupted transitions should turn around smoothly from the scale already reached. A repeated request in the same direction should let the effect go on and notify every caller when it ends.

Today the effect is driven by m_effectPlayed, a time counter that both ShowWindow and HideWindow reset to zero. UpdateWindow turns it into a fraction f = Clamp01(m_effectPlayed / m_effectTime). The show branch scales with Lerp(m_effectScale, 1, f) and the hide branch with Lerp(1, m_effectScale, f). Each direction therefore always starts from its own fixed end point, whatever the root's scale is when the request comes in.

Take the defaults, m_effectTime 0.2 and m_effectScale 0.8. Say a window has been showing for 0.1 seconds, so its scale is 0.9, and the player closes it. HideWindow zeroes m_effectPlayed. On the next frame the hide branch computes Lerp(1, 0.8, small f), which is close to 1. The root pops up from 0.9 to nearly full size and then shrinks over a full 0.2 seconds. Going the other way, ShowWindow during a hide sets localScale to Vector3.one * m_effectScale at once, which is a visible snap down. Both are ordinary situations: a popup dismissed as it opens, or a window re-opened as it closes.

The root cause is that the code stores elapsed time per run instead of where the effect actually is. The fix I want is to track position rather than time. I will replace the counter with m_effectProgress, a value in [0, 1] where 0 means the small scale and 1 means full size. The scale is then always Lerp(m_effectScale, 1, m_effectProgress). Showing drives the progress up and hiding drives it down, each at a rate of 1 / m_effectTime per second of unscaled time. An interrupted effect simply reverses from its current value. The time it takes to get back is the matching part of m_effectTime, never the whole.

One alternative the code suggests is to keep m_effectPlayed and, on interruption, back-compute a fake elapsed time from the current localScale. That is fragile: it reads state back from the transform and inverts a lerp. It also breaks if anything else touches the scale, or when m_effectScale equals 1 and the inversion divides by zero. A single progress value that both branches share avoids all of that. The scale comes from it in one small helper, ApplyEffectScale, so the formula lives in one place.

For an uninterrupted run the result matches today's. A show from hidden starts at progress 0, so the scale is 0.8 as before. After t seconds the progress is t / 0.2, the same as the old f, and the scale is the same Lerp(0.8, 1, f). A hide from fully shown starts at progress 1. After t seconds it sits at 1 − t / 0.2, so Lerp(0.8, 1, 1 − f) equals the old Lerp(1, 0.8, f). Summing dt / m_effectTime instead of dividing a summed time can differ only in float rounding.

The starting point has to depend on the state at the moment of the request. ShowWindow from Hide resets progress to 0, as today. ShowWindow from Show also restarts at 0: re-showing a shown window today replays the whole effect from the small scale, and I am not asked to change that. From either playing state it keeps the current progress. HideWindow from Show sets progress to 1, and from either playing state it keeps the current progress. Its early return for Hide stays exactly as it is, running only the callback. FinishShow pins progress to 1 and FinishHide pins it to 0, so later starts never see a stale value. Both still reset localScale to one as before.

With the new lines the earlier example goes like this. The hide arrives at progress 0.5 with scale 0.9. Each frame then lowers the progress by dt / 0.2, so the scale falls smoothly from 0.9 and reaches 0.8 after 0.1 seconds, when FinishHide runs. A show arriving during a hide at progress 0.3 (scale 0.86) climbs from 0.86 to 1 in 0.14 seconds.

Callbacks are the second part. m_onEffectFinished is currently overwritten on every call. Two HideWindow calls during one hide effect therefore drop the first caller's callback for good, because it will never run. The same happens for two ShowWindow calls during a show effect. Since the effect now simply goes on in that case, both callers are waiting for the same moment. So for a repeated request in the same direction I combine delegates with +=, and RunEffectFinished invokes the combined delegate once the effect ends. Combining with a null onFinished is harmless.

For a request in the opposite direction I keep today's rule and replace the callback. The interrupted transition never completes, so firing a "shown" callback while the window is on its way out would be wrong. Silently keeping it for a later completion would be just as confusing. I will say this in the doc comments of ShowWindow and HideWindow so callers know what happens.

Windows set up without an effect cannot sit in a playing state. ShowWindow ends in FinishShow unless OnShow itself changed the state, and HideWindow ends in FinishHide at once. So the progress bookkeeping is inert for them, and ApplyEffectScale in ShowWindow stays behind the existing m_useEffect check. The check after OnShow also stays. An OnShow that calls HideWindow gets reverse-from-current behaviour starting at the progress that ShowWindow just set, which for a fresh show is 0.

There is a small robustness point in UpdateWindow. Today m_effectTime of 0 makes m_effectPlayed / m_effectTime infinite when a frame has time, which clamps to 1. On a frame with zero unscaled delta it gives 0 / 0, which is NaN, and Clamp01 passes NaN through, so f >= 1 is false for that frame. I compute the step as Time.unscaledDeltaTime / m_effectTime only when m_effectTime is above zero, and use a full step of 1 otherwise. A zero or negative effect time then finishes on the first update, which is what the infinite case already did. The finish tests become progress >= 1 for showing and <= 0 for hiding, both reached exactly thanks to Clamp01.

OnUpdate handling, OnShow being called on every ShowWindow, Visible and every signature stay untouched. The calls used elsewhere, such as HideWindow() with no argument, uiWindow.ShowWindow(), Setup(go, useEffect) and UpdateWindow(), keep compiling and behave the same except for the smoother interruption and the kept same-direction callbacks. The header comment describes the effect, so I will extend it to mention the turnaround. The short doc on HideWindow also grows to cover the new cases.

A test should pin down several cases. First, an uninterrupted show and hide give the same per-frame scales as before, within float tolerance. Second, a hide issued at progress 0.5 starts from scale 0.9 and reaches Hide after half of m_effectTime. Third, a show issued mid-hide neither jumps to m_effectScale nor replays the whole time. Fourth, two hides in a row run both callbacks exactly once, and a show that interrupts a hide runs only the show callback. Fifth, m_effectTime of 0 finishes on the first update even when the frame's delta is 0.

Finally, the progress field is private and the only scale writes go through ApplyEffectScale or the Finish methods. Nothing outside the class can observe the change except through the transform and the callbacks, which is the behaviour the task asks for.

@@ -3,8 +3,10 @@
  * ShowWindow activates the root, calls OnShow and plays the show effect, then OnShowEffectPlayOver
  * and the callback; HideWindow plays the hide effect, then deactivates the root and calls OnHide
  * and the callback. The effect is a short scale-up (scale-down on hide) on real time, and is
- * skipped for windows made without one. While the root is active the manager calls OnUpdate once
- * a frame.
+ * skipped for windows made without one. A show or hide asked for while an effect plays turns it
+ * around (or lets it go on) from the scale it has reached, so the root never jumps: a full run
+ * takes m_effectTime, a part run the matching part of it. While the root is active the manager
+ * calls OnUpdate once a frame.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     public float m_effectScale = 0.8f;
 
     private bool m_useEffect = true;
-    private float m_effectPlayed;
+    // 0 = scaled down to m_effectScale, 1 = full size; show moves it up, hide down.
+    private float m_effectProgress;
     private WindowEffectFinished m_onEffectFinished;
 
     public UIWindowStateEnum uiWindowState
@@ -58,15 +61,31 @@
         uiWindowState = UIWindowStateEnum.Hide;
     }
 
+    /// <summary>
+    /// On a hidden or fully shown window the effect starts from m_effectScale. While the hide
+    /// effect plays it turns around from the current scale and that hide's callback is dropped;
+    /// while the show effect plays it goes on and both callbacks run at its end.
+    /// </summary>
     public virtual void ShowWindow(WindowEffectFinished onFinished = null)
     {
+        UIWindowStateEnum previous = uiWindowState;
         mUIObject.SetActive(true);
-        m_onEffectFinished = onFinished;
-        m_effectPlayed = 0f;
+        if (previous == UIWindowStateEnum.PlayingShowEffect)
+        {
+            m_onEffectFinished += onFinished;
+        }
+        else
+        {
+            m_onEffectFinished = onFinished;
+        }
+        if (previous != UIWindowStateEnum.PlayingShowEffect && previous != UIWindowStateEnum.PlayingHideEffect)
+        {
+            m_effectProgress = 0f;
+        }
         uiWindowState = UIWindowStateEnum.PlayingShowEffect;
         if (m_useEffect)
         {
-            mUIObject.transform.localScale = Vector3.one * m_effectScale;
+            ApplyEffectScale();
         }
         OnShow();
         if (!m_useEffect && uiWindowState == UIWindowStateEnum.PlayingShowEffect)
@@ -76,7 +95,9 @@
     }
 
     /// <summary>
-    /// On a hidden window only the callback runs.
+    /// On a hidden window only the callback runs. While the show effect plays, the window
+    /// shrinks back from its current scale and that show's callback is dropped; while the hide
+    /// effect already plays, it goes on and both callbacks run at its end.
     /// </summary>
     public virtual void HideWindow(WindowEffectFinished onFinished = null)
     {
@@ -88,8 +109,18 @@
             }
             return;
         }
-        m_onEffectFinished = onFinished;
-        m_effectPlayed = 0f;
+        if (uiWindowState == UIWindowStateEnum.PlayingHideEffect)
+        {
+            m_onEffectFinished += onFinished;
+        }
+        else
+        {
+            m_onEffectFinished = onFinished;
+        }
+        if (uiWindowState == UIWindowStateEnum.Show)
+        {
+            m_effectProgress = 1f;
+        }
         uiWindowState = UIWindowStateEnum.PlayingHideEffect;
         if (!m_useEffect)
         {
@@ -119,23 +150,17 @@
     {
         if (uiWindowState == UIWindowStateEnum.PlayingShowEffect || uiWindowState == UIWindowStateEnum.PlayingHideEffect)
         {
-            m_effectPlayed += Time.unscaledDeltaTime;
-            float f = Mathf.Clamp01(m_effectPlayed / m_effectTime);
-            if (uiWindowState == UIWindowStateEnum.PlayingShowEffect)
+            bool showing = uiWindowState == UIWindowStateEnum.PlayingShowEffect;
+            float step = m_effectTime > 0f ? Time.unscaledDeltaTime / m_effectTime : 1f;
+            m_effectProgress = Mathf.Clamp01(m_effectProgress + (showing ? step : -step));
+            ApplyEffectScale();
+            if (showing && m_effectProgress >= 1f)
             {
-                mUIObject.transform.localScale = Vector3.one * Mathf.Lerp(m_effectScale, 1f, f);
-                if (f >= 1f)
-                {
-                    FinishShow();
-                }
+                FinishShow();
             }
-            else
+            else if (!showing && m_effectProgress <= 0f)
             {
-                mUIObject.transform.localScale = Vector3.one * Mathf.Lerp(1f, m_effectScale, f);
-                if (f >= 1f)
-                {
-                    FinishHide();
-                }
+                FinishHide();
             }
         }
 
@@ -148,6 +173,7 @@
     private void FinishShow()
     {
         uiWindowState = UIWindowStateEnum.Show;
+        m_effectProgress = 1f;
         mUIObject.transform.localScale = Vector3.one;
         OnShowEffectPlayOver();
         RunEffectFinished();
@@ -156,12 +182,18 @@
     private void FinishHide()
     {
         uiWindowState = UIWindowStateEnum.Hide;
+        m_effectProgress = 0f;
         mUIObject.transform.localScale = Vector3.one;
         mUIObject.SetActive(false);
         OnHide();
         RunEffectFinished();
     }
 
+    private void ApplyEffectScale()
+    {
+        mUIObject.transform.localScale = Vector3.one * Mathf.Lerp(m_effectScale, 1f, m_effectProgress);
+    }
+
     private void RunEffectFinished()
     {
         WindowEffectFinished onFinished = m_onEffectFinished;
